Claiming a free gift gives the player nothing when no further gift is waiting behind it: the panel just closes, with no items, no unlock and no report to whoever opened it. A free gift offered alone, or last in a queue, should be delivered and reported as a success, just as the last purchased gift is. Queued free gifts and purchases should behave as they do now.

The free-claim branch decides everything on whether m_ListGift still holds ids. If it does, the branch calls DeliverGood, moves on through Setdata and logs. If the list is null or empty, it only calls Hide. That test answers "is there another gift to show?", but here it also decides whether the player receives the gift already on screen. The final free gift is therefore dropped silently, and the callback that would report success never gets its chance, because it is handed over as part of delivery.

The purchase handler asks the same question and gets it right: both of its arms call DeliverGood, and only the step afterwards differs, Setdata or Hide. Adding the missing DeliverGood call to the free branch would be enough to cure the symptom. But the two blocks are meant to be the same sequence and already differ on the last gift, so I prefer to put that sequence in one private method, DeliverAndAdvance, and have both paths call it. The only real difference between them is the log text, so that becomes the parameter and each message stays as it is.

Take a free gift claimed while m_ListGift has Count 1. Today it is delivered, the remaining id is shown and the free-gift message is logged; the new code does the same. Now take Count 0, or a null list. Today the result is Hide and nothing else. With the change, DeliverGood runs first and Hide follows, which is exactly what the purchase path does for its last gift. A purchase with Count 0 still delivers and then hides, without logging, as before.

Order matters in two ways. DeliverGood has to come before Setdata, since Setdata replaces shopGift with the next gift and the wrong one would be handed out. I also read the queue state into a local before delivering, because both present blocks test the list before they call DeliverGood. If delivery ever ran the completion callback straight away and that callback queued more gifts, a later test would give a different answer. Delivering before Hide also suits the pause handling, which probably looks at whether the gain panel is already up; the purchase path relies on the same order.

Callers will notice one thing: UIManager passes either a single id or a fresh list, each with a callback, and that callback now receives true after a final free claim where it used to hear nothing. I should still check that no caller hands out the free items itself to make up for the gap, since that would now deliver twice. A test should claim a free gift with a null list, an empty list and one id waiting, and expect one delivery each time, with true reported only in the first two. It should also confirm that a purchase with an empty list still delivers once and hides.

@@ -187,18 +187,7 @@
             }
             else
             {
-                if (m_ListGift != null && m_ListGift.Count > 0)
-                {
-                    // DeliverGood must run before Setdata, because Setdata overwrites shopGift
-                    // with the next gift.
-                    DeliverGood();
-                    Setdata(m_ListGift, SAction);
-                    Debug.LogError("______下发免费礼包道具_______");
-                }
-                else
-                {
-                    Hide();
-                }
+                DeliverAndAdvance("______下发免费礼包道具_______");
             }
         }
     }
@@ -352,19 +341,29 @@
         {
 
             SingletonNoMono<SystemCaller>.Instance.PackageBuy_Click();    //打点函数
-            if (m_ListGift != null && m_ListGift.Count > 0)
-            {
-                DeliverGood();
-                Setdata(m_ListGift, SAction);
-                Debug.LogError("______礼包下发道具___________");
-            }
-            else
-            {
-                // For the last gift, the items are delivered and the panel hides; the callback
-                // handed to ShowSEHGetPanel then reports true.
-                DeliverGood();
-                Hide();
-            }
+            DeliverAndAdvance("______礼包下发道具___________");
+        }
+    }
+
+    /// <summary>
+    /// Delivers the gift on screen, bought or free, then shows the next queued gift or hides the
+    /// panel after the last one. The message is logged only when another gift follows.
+    /// </summary>
+    private void DeliverAndAdvance(string _message)
+    {
+        bool hasNext = m_ListGift != null && m_ListGift.Count > 0;
+        // DeliverGood must run before Setdata, because Setdata overwrites shopGift with the next
+        // gift.
+        DeliverGood();
+        if (hasNext)
+        {
+            Setdata(m_ListGift, SAction);
+            Debug.LogError(_message);
+        }
+        else
+        {
+            // After the last gift, the callback handed to ShowSEHGetPanel reports true.
+            Hide();
         }
     }
     public void onPurchaseFailed()
